The scanner tests check less than their comments claim. The comment says the requested resolution is set on the returned images, but only the second feeder image is checked, and only one axis: horizontal for LordeVo, vertical for DorsaVo. The images from the flatbed fallback, from the explicit flatbed scan and from the jammed scan have no resolution checks at all. The feeder jam in ScanB is exercised only for DorsaVo, so LordeVo could hang or lose the sheet before the jam and no test would fail. Both programs should be held to the same checks.

Each feeder test calls Scanners.Use, scans ScanA's feeder, checks the pixel sizes through Scanners.Sizes, then reads the resolution of a single image: feeder[1].HorizontalResolution at 150 dpi in the LordeVo test, and feeder[1].VerticalResolution at 300 dpi in the DorsaVo test. A comment in the DorsaVo test even notes that the two tests look at different axes. That leaves gaps. A controller that sets only the horizontal resolution passes the check in LordeVo's test. A controller that forgets to set the resolution on the first sheet, or on the flatbed fallback, passes both tests.

The fallback and flatbed scans are checked only through Scanners.Sizes, because their results go straight into the size assertion. They probably take a different code path in each controller, since they use a different item or different document handling. That is exactly where a resolution could fail to be applied, and nothing would catch it.

The jam case is tested only on DorsaVo's WiaController. The header comment says so explicitly. LordeVo's ScanImages takes the same device ID, resolution and handling arguments, and its tests already reach ScanA through the same stand-in scanners. Running it against ScanB costs nothing, and it covers the riskiest behaviour a feeder loop has: ending cleanly when the device reports a jam while the feeder still reads as ready. If LordeVo loops forever there, the test has to fail and not hang. So I start the call with Task.Run and wait with the same 30000 ms limit the DorsaVo test uses, and assert that the wait returned true before touching Result.

For the resolution checks I use xUnit's Assert.All over each returned collection. Assert.All<T> infers the element type from the collection, so I don't have to state LordeVo's exact return type. I only need what the existing lines already rely on: the result can be indexed and passed to Scanners.Sizes, and its elements have HorizontalResolution and VerticalResolution. Assert.Equal with an int expected value and a float resolution already compiles in the current lines, so the lambdas compile the same way. I could write a shared helper method instead, but its parameter type would have to name LordeVo's return type, which I'd rather not pin down from a test. Assert.All also reports which element failed, which a hand-written loop would not.

Every image from every scan in both feeder tests gets both axes checked. For the main feeder scan that is both sheets. For the fallback, the flatbed scan and the jammed scan I check both axes too, not one axis per call, so the rule is simply "every returned image carries the requested resolution both ways". To do that I store the fallback and flatbed results in locals (fallback, flatbed) instead of passing them inline to Scanners.Sizes. The size assertions and their expected arrays stay exactly as they are.

Take an example. Today, if LordeVo returned the two ScanA feeder images with a horizontal resolution of 150 but a vertical resolution of 96, the test would pass, because it reads only feeder[1].HorizontalResolution. With the new checks, Assert.All over VerticalResolution fails on feeder[0] with 96. Likewise, if DorsaVo's flatbed fallback returned its 400x600 image at 72 dpi, today only "400x600" is compared and the test passes. Now the fallback's Assert.All fails.

For LordeVo's jam scan I expect what DorsaVo's test expects: one sheet of "300x300" before the jam. The stand-in sizes do not depend on the requested resolution. ScanA yields 400x600 at both 150 and 300 dpi in the two tests, so asking ScanB for 150 dpi should still give 300x300. Each test calls Scanners.Use at its start, so the ScanB jam is probably reset between tests, and LordeVo's scan meets the same jam that DorsaVo's does. I put the LordeVo jam scan after the NoSuch check. That way the ScanA assertions run first, and a failure on ScanA is not hidden behind a jam that never ends.

The comments have to stay true. The DorsaVo line about checking the vertical axis where LordeVo checks the horizontal becomes false, so it goes. Its replacement says both axes are checked on every image. The file header now says both programs' controllers are checked for the jam, with the device listing still checked only for DorsaVo. The class summary mentions that ScanB jams after one sheet, because both feeder tests now rely on that.

No existing check is dropped. The feeder[1] assertions are covered by the broader Assert.All over all feeder images, and all expected sizes, exception types and the listing test stay untouched. The listing test needs no change: its property and item checks are already specific.

@@ -2,7 +2,8 @@
  * Drives each program's WiaController against the scanners that Scanners.Use sets up, and compares
  * pixel sizes through Scanners.Sizes. Every test calls Scanners.Use first. In the feeder tests the
  * first feeder scan empties ScanA's feeder, so the later scans in that test get the flatbed's
- * single sheet. DorsaVo's WiaController is also checked for a jam in ScanB's feeder and for how it
+ * single sheet. Every returned image must carry the requested resolution on both axes. Both
+ * programs' WiaControllers are also checked for a jam in ScanB's feeder, and DorsaVo's for how it
  * lists devices with their properties and items.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace LordeVo.Tests
 {
     /// <summary>
-    /// Both programs' scanner calls on the stand-in scanners: ScanA has two sheets in its feeder.
+    /// Both programs' scanner calls on the stand-in scanners: ScanA has two sheets in its feeder,
+    /// and ScanB's feeder jams after one sheet.
     /// </summary>
     public class ScannerTests
     {
@@ -28,14 +30,29 @@
             // Feeder handling returns every sheet in the feeder, in order.
             var feeder = wia.ScanImages("ScanA", 150, 0, 0, WiaController.Handling.Feeder);
             Assert.Equal(new[] { "400x600", "600x400" }, Scanners.Sizes(feeder));
-            // The resolution asked for is set on the returned images.
-            Assert.Equal(150, feeder[1].HorizontalResolution);
+            // The resolution asked for is set on every returned image, on both axes.
+            Assert.All(feeder, image => Assert.Equal(150, image.HorizontalResolution));
+            Assert.All(feeder, image => Assert.Equal(150, image.VerticalResolution));
             // The feeder is empty now, so the flatbed's one sheet is scanned instead.
-            Assert.Equal(new[] { "400x600" }, Scanners.Sizes(wia.ScanImages("ScanA", 150, 0, 0, WiaController.Handling.Feeder)));
+            var fallback = wia.ScanImages("ScanA", 150, 0, 0, WiaController.Handling.Feeder);
+            Assert.Equal(new[] { "400x600" }, Scanners.Sizes(fallback));
+            Assert.All(fallback, image => Assert.Equal(150, image.HorizontalResolution));
+            Assert.All(fallback, image => Assert.Equal(150, image.VerticalResolution));
             // A new controller with FlatBed handling returns the flatbed's one sheet.
-            Assert.Equal(new[] { "400x600" }, Scanners.Sizes(new WiaController().ScanImages("ScanA", 150, 0, 0, WiaController.Handling.FlatBed)));
+            var flatbed = new WiaController().ScanImages("ScanA", 150, 0, 0, WiaController.Handling.FlatBed);
+            Assert.Equal(new[] { "400x600" }, Scanners.Sizes(flatbed));
+            Assert.All(flatbed, image => Assert.Equal(150, image.HorizontalResolution));
+            Assert.All(flatbed, image => Assert.Equal(150, image.VerticalResolution));
             // An unknown device ID throws ArgumentException.
             Assert.Throws<ArgumentException>(() => wia.ScanImages("NoSuch", 150, 0, 0, WiaController.Handling.Feeder));
+
+            // A jammed sheet, with the feeder still ready, ends the scan with the sheets before it.
+            var jammed = Task.Run(() => wia.ScanImages("ScanB", 150, 0, 0, WiaController.Handling.Feeder));
+            Assert.True(jammed.Wait(30000));
+            // ScanB yields one 300x300 sheet before the jam.
+            Assert.Equal(new[] { "300x300" }, Scanners.Sizes(jammed.Result));
+            Assert.All(jammed.Result, image => Assert.Equal(150, image.HorizontalResolution));
+            Assert.All(jammed.Result, image => Assert.Equal(150, image.VerticalResolution));
         }
 
         [Fact]
@@ -46,10 +63,17 @@
 
             var feeder = wia.ScanImages("ScanA", 300, 0, 0, DorsaVo.WiaController.DeviceDocumentHandling.Feeder);
             Assert.Equal(new[] { "400x600", "600x400" }, Scanners.Sizes(feeder));
-            // This test checks the vertical resolution, where LordeVo's checks the horizontal.
-            Assert.Equal(300, feeder[1].VerticalResolution);
-            Assert.Equal(new[] { "400x600" }, Scanners.Sizes(wia.ScanImages("ScanA", 300, 0, 0, DorsaVo.WiaController.DeviceDocumentHandling.Feeder)));
-            Assert.Equal(new[] { "400x600" }, Scanners.Sizes(new DorsaVo.WiaController().ScanImages("ScanA", 300, 0, 0, DorsaVo.WiaController.DeviceDocumentHandling.FlatBed)));
+            // As for LordeVo, both axes are checked on every returned image.
+            Assert.All(feeder, image => Assert.Equal(300, image.HorizontalResolution));
+            Assert.All(feeder, image => Assert.Equal(300, image.VerticalResolution));
+            var fallback = wia.ScanImages("ScanA", 300, 0, 0, DorsaVo.WiaController.DeviceDocumentHandling.Feeder);
+            Assert.Equal(new[] { "400x600" }, Scanners.Sizes(fallback));
+            Assert.All(fallback, image => Assert.Equal(300, image.HorizontalResolution));
+            Assert.All(fallback, image => Assert.Equal(300, image.VerticalResolution));
+            var flatbed = new DorsaVo.WiaController().ScanImages("ScanA", 300, 0, 0, DorsaVo.WiaController.DeviceDocumentHandling.FlatBed);
+            Assert.Equal(new[] { "400x600" }, Scanners.Sizes(flatbed));
+            Assert.All(flatbed, image => Assert.Equal(300, image.HorizontalResolution));
+            Assert.All(flatbed, image => Assert.Equal(300, image.VerticalResolution));
             Assert.Throws<ArgumentException>(() => wia.ScanImages("NoSuch", 300, 0, 0, DorsaVo.WiaController.DeviceDocumentHandling.Feeder));
 
             // A jammed sheet, with the feeder still ready, ends the scan with the sheets before it.
@@ -57,6 +81,8 @@
             Assert.True(jammed.Wait(30000));
             // ScanB yields one 300x300 sheet before the jam.
             Assert.Equal(new[] { "300x300" }, Scanners.Sizes(jammed.Result));
+            Assert.All(jammed.Result, image => Assert.Equal(300, image.HorizontalResolution));
+            Assert.All(jammed.Result, image => Assert.Equal(300, image.VerticalResolution));
         }
 
         [Fact]
